When a CDA_MEDICAL_SERVICE_CODING object holds a field or reference of an unexpected type, the property getter fails with a bare InvalidCastException. Neither it nor a failing GetInstance call leaves any record of the entity, the field or the lookup involved, so the cause has to be found in a debugger. Please make such type mismatches show up in the standard .NET trace output by default, and let support switch on a record of each GetInstance lookup under the entity's registered name. Results and exceptions must stay as they are, and stored values must not reach the mismatch messages.

The class reads everything through Fields and casts what it finds. CdaMedicalServiceCodingID and DateServiceProvisionOnko cast the field entry itself, while CdaInformationMaterials and EhrRus5p7qt9v2nbOnko cast the entry's Value. Both GetInstance overloads cast whatever BaseObject or the Apartment returns. That makes eight casts, and none of them leaves any information behind when it fails.

The runtime's InvalidCastException normally names the two types, but it knows nothing about Fields or entity names. It cannot say that the wrong object sat under "CdaInformationMaterials", or which registered name was being resolved. The stack trace helps only if it survives into a log, and inlining can blur even that. The information is in hand at the moment of the cast, so this class is the right place to write it down.

GetInstance has a second gap. If the resolver itself throws, nothing records whether the call carried an isNew flag or a primary key, or whether it went through an Apartment. These are the first things I want to know, because the existing comment already warns that GetInstance(false) and a boxed key bind to different overloads. The request therefore has to be recorded before the call goes out, since a record written afterwards would be missing in exactly the failing case.

For output I use TraceSource from System.Diagnostics. The lines I am changing show no logger, and I do not want to guess at one from the PriteTra libraries. A TraceSource needs only one more using directive and can be configured from outside. I give it the name in _Entity, because both GetInstance overloads already resolve by that constant, so support has no second name to learn.

The default level matters. A TraceSource built from a name alone starts with its switch off, so mismatches would stay silent until somebody configured it. I pass SourceLevels.Warning, which lets Error events through and holds Verbose ones back. A mismatch is an Error because the very next statement throws. A lookup is Verbose because it is ordinary traffic, and writing one entry per resolved object would flood the output.

I consider wrapping each cast in a try block that catches InvalidCastException and rethrows it with a better message. That would change the exception text, and perhaps the exception type, for any caller that handles it today. I also consider moving the cast into a generic reader, but then the exception would come from the helper instead of the getter. Checking first and leaving the cast where it is keeps the failure itself the same and only puts a trace event in front of it.

Each getter reads its entry once into a local of type object, then checks and casts that local. Reading Fields[name].Value a second time just for the check would be a mistake, because the base library may well load a reference on access, and a diagnostic should not trigger that twice. The setters stay untouched, since they assign directly and have no cast to explain.

Null needs care. Casting null to a reference type succeeds, so an unset CdaInformationMaterials comes back as null today and must keep doing so. The check skips null and reports nothing for it, since an empty reference is probably normal here. The same holds when a resolver returns null from GetInstance. An exception thrown by the Fields indexer also passes through as before, because the check runs only after the read.

Take a CdaInformationMaterials field whose Value is by mistake another CDA_MEDICAL_SERVICE_CODING. Today the getter throws InvalidCastException and that is all. With the new code the trace first gets an Error event with id 2 that starts with the object's data name, names CdaInformationMaterials as the place, and gives the found and the expected type in full. The same InvalidCastException then follows from the same getter. For a value of the right type, the getter returns the same reference and writes nothing.

For a lookup, take GetInstance(false) without an apartment. At the default level it produces no output, as now. With the source set to Verbose it writes "AKUZ.CDA_MEDICAL_SERVICE_CODING: GetInstance by isNew = False through BaseObject." and then makes the same BaseObject.GetInstance call with the same arguments. A Guid key passed together with an Apartment is reported as primaryKey with its value and "through Apartment", so the two overloads can be told apart in the output.

These are medical records, so I limit what is written. The mismatch event carries type names only and never calls ToString on the stored object, which could expose its contents. The primary key does appear in the lookup event, because a lookup record without it is of little use, but that event stays off until someone asks for it. For a mismatch in a property I use this.DataName instead of _Entity, since an instance can probably be created under another data name and the message should show the real one. TraceEvent is also compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

A test should attach a listener to the source and pin down four things. A wrong type in each of the four properties gives one Error event naming that property, followed by InvalidCastException. A null reference gives null and no event. A lookup is silent at the default level and gives one Verbose event when enabled, even if the resolver throws. CDA_LINK1_COD and CDA_LINK2 cast their own field values to this class, and the client form binds through the StepString names; all of these members keep their types and signatures, so that code compiles and behaves as it does now.

@@ -7,6 +7,7 @@
  * KernelGetObject overrides let the base create further objects of this same class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -41,6 +42,11 @@
 		/// resolve objects by this constant.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_MEDICAL_SERVICE_CODING";
+		/// <summary>
+		/// Configured under the name in _Entity. By default type mismatches are written and the
+		/// Verbose record of GetInstance lookups is not.
+		/// </summary>
+		private static readonly TraceSource entityTrace = new TraceSource(_Entity, SourceLevels.Warning);
 		#endregion
 
 		#region Конструкторы
@@ -94,22 +100,42 @@
 		#region Свойства атрибутов и ссылок на объекты
 		public GuidField CdaMedicalServiceCodingID
 		{
-			get{ return (GuidField)Fields[aCdaMedicalServiceCodingID];}
+			get
+			{
+				object stored = Fields[aCdaMedicalServiceCodingID];
+				TraceMismatch<GuidField>(this.DataName, aCdaMedicalServiceCodingID, stored);
+				return (GuidField)stored;
+			}
 		}
 		public DateTimeField DateServiceProvisionOnko
 		{
-			get{ return (DateTimeField)Fields[aDateServiceProvisionOnko];}
+			get
+			{
+				object stored = Fields[aDateServiceProvisionOnko];
+				TraceMismatch<DateTimeField>(this.DataName, aDateServiceProvisionOnko, stored);
+				return (DateTimeField)stored;
+			}
 		}
 		public CDA_INFORMATION_MATERIALS CdaInformationMaterials
 		{
-				// The getter casts the stored Value and throws InvalidCastException if it holds
-				// another type; the setter writes into the field directly.
-				get{ return (CDA_INFORMATION_MATERIALS)Fields[pCdaInformationMaterials].Value; }
+				// The getter casts the stored Value; if it holds another type, the mismatch is traced
+				// and InvalidCastException is thrown. The setter writes into the field directly.
+				get
+				{
+					object stored = Fields[pCdaInformationMaterials].Value;
+					TraceMismatch<CDA_INFORMATION_MATERIALS>(this.DataName, pCdaInformationMaterials, stored);
+					return (CDA_INFORMATION_MATERIALS)stored;
+				}
 				set{ Fields[pCdaInformationMaterials].Value = value; }
 		}
 		public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nbOnko
 		{
-				get{ return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nbOnko].Value; }
+				get
+				{
+					object stored = Fields[pEhrRus5p7qt9v2nbOnko].Value;
+					TraceMismatch<EHR.Entities.EHR_RUS_5P7QT9V2NB>(this.DataName, pEhrRus5p7qt9v2nbOnko, stored);
+					return (EHR.Entities.EHR_RUS_5P7QT9V2NB)stored;
+				}
 				set{ Fields[pEhrRus5p7qt9v2nbOnko].Value = value; }
 		}
 		#endregion
@@ -117,14 +143,18 @@
 		#region Методы
 		public static CDA_MEDICAL_SERVICE_CODING GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			object instance;
+			TraceRequest("isNew", isNew, apartment);
 			if (apartment == null)
 			{
-				return (CDA_MEDICAL_SERVICE_CODING)BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			}
 			else
 			{
-				return (CDA_MEDICAL_SERVICE_CODING)apartment.GetInstance(_Entity, isNew);
-			}
+				instance = apartment.GetInstance(_Entity, isNew);
+			}
+			TraceMismatch<CDA_MEDICAL_SERVICE_CODING>(_Entity, "GetInstance", instance);
+			return (CDA_MEDICAL_SERVICE_CODING)instance;
 		}
 
 
@@ -134,13 +164,44 @@
 		/// </summary>
 		public static CDA_MEDICAL_SERVICE_CODING GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
+			TraceRequest("primaryKey", primaryKey, apartment);
 			if (apartment == null)
 			{
-				return (CDA_MEDICAL_SERVICE_CODING)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			}
 			else
 			{
-				return (CDA_MEDICAL_SERVICE_CODING)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			}
+			TraceMismatch<CDA_MEDICAL_SERVICE_CODING>(_Entity, "GetInstance", instance);
+			return (CDA_MEDICAL_SERVICE_CODING)instance;
+		}
+
+
+		/// <summary>
+		/// Called before the lookup is passed on, so a resolver that throws still leaves a record
+		/// of what was asked for.
+		/// </summary>
+		private static void TraceRequest(string argument, object argumentValue, Apartment apartment)
+		{
+			entityTrace.TraceEvent(TraceEventType.Verbose, 1,
+				"{0}: GetInstance by {1} = {2} through {3}.",
+				_Entity, argument, argumentValue ?? "null", apartment == null ? "BaseObject" : "Apartment");
+		}
+
+
+		/// <summary>
+		/// Reports an object that is about to fail a cast to T. Null passes such a cast and is not
+		/// reported. Only type names are written, never the stored value.
+		/// </summary>
+		private static void TraceMismatch<T>(string dataName, string source, object found)
+		{
+			if (found != null && !(found is T))
+			{
+				entityTrace.TraceEvent(TraceEventType.Error, 2,
+					"{0}: {1} gave {2} where {3} is expected.",
+					dataName, source, found.GetType().FullName, typeof(T).FullName);
 			}
 		}
 		#endregion
